The test browser gathers a form's fields less faithfully than a real browser does. Every radio button is posted whatever its state, so the last radio in a group wins rather than the ticked one. Textareas are never posted at all. Tests also cannot ask whether a box or radio is ticked, or what a select or textarea would send, because only an input's value attribute can be read. The browser should post ticked radios only and send textarea text. Tests should be able to read what the form would post for a field, and whether a box or radio is ticked.

Today `Click` builds the posted fields inline. It scans every `<input type="…" name="…" value="…"…>` and keeps it unless it is a checkbox without `checked`. It then takes each `<select>`'s selected option, or its first option when none is selected. After that it applies the typed name and value pairs and appends everything to the button's formaction query. The only test of ticked state is the `checkbox` comparison. A radio input falls into the "not a checkbox" branch and is always stored under its name, so each radio overwrites the one before it.

Take a form with two radios named `Rdo_X`, the first with value 1 and `checked`, the second with value 2. Under the present lines the dictionary ends with `Rdo_X` = "2", because the second match overwrites the first even though the user sees 1 ticked. A real browser sends `Rdo_X=1`. Under the new lines only ticked checkboxes and radios are kept, so the dictionary holds "1". A test that types `"Rdo_X", "2"` still gets "2", because typed pairs are applied afterwards as they are now. Typing a radio's value therefore picks that radio.

Textareas are the second gap. There is no pattern for `<textarea>`, so a page that renders a multi-line field posts nothing for it. A save through `Click` then loses whatever the field held unless the test retypes it. With `<textarea name="Txa_Note">hello</textarea>` the present query has no `Txa_Note` at all. The new one carries `Txa_Note=hello`. A textarea's content can span lines, so that pattern is matched with `RegexOptions.Singleline`. Browsers drop a single line break that directly follows the opening tag, so I strip one leading "\r\n" or "\n" before storing the text. The text is HTML-decoded the same way input values are.

I do not want the select pattern to change behaviour. It keeps its present form, without `Singleline`, and still falls back to the first option. Widening it would alter what existing tests post on pages whose selects might span lines, and the task does not ask for that. For the same reason I leave disabled inputs alone. Whether the page renders disabled fields, and whether current saves depend on them being posted, still has to be checked, so dropping them is not part of this change.

Rather than grow `Click` further, I move the gathering into a public `Fields()` that returns the dictionary, and `Click` calls it. A test can then ask the page what it would post without clicking anything. A small static `Tickable` names the two input types whose `checked` state decides whether they are posted. That keeps the rule in one place, shared by `Fields` and the new ticked-state reader. I also add `using System.Collections.Generic;` and drop the fully qualified `System.Collections.Generic.Dictionary` and `KeyValuePair` names in the lines I am rewriting anyway.

The order of the posted query matters little to the handler but should not move for existing pages. Inputs are still gathered first, then selects, and textareas come last. On a page without radios or textareas the dictionary therefore receives the same keys in the same order as before. The typed removals and overrides run on it unchanged. So the searches, lookups and saves that tests run through `Click` today post the same query, and every `Html` and `Value` they read afterwards stays as it is.

For reading state I considered changing `Value` to return what the form posts. That would change it for an unticked checkbox, where today it returns the value attribute and a posted-value reader would have nothing. Callers already rely on `Value` for text inputs, so I keep it exactly as it is. I only sharpen its comment to say it reads the value attribute as written. Next to it I add `Field(name)`, which returns what `Fields()` holds for that name, or null when the form posts nothing for it. That null is the same convention `Click` already uses for "unticked" in its typed pairs. `Field` also covers selects and textareas, which `Value` cannot reach because neither has a `value` attribute after the name.

I also add `Checked(name, value)`. Called with only a name, it answers for the first checkbox or radio with that name. Given a value, it answers for the radio carrying that value. Like `Value`, it escapes the name with `Regex.Escape` and matches it against the raw attribute. When no such box exists it fails with `Assert.True(false, name)`, mirroring how `Value` and `Click` report a missing element by name. It does not quietly return false, which would let a misspelled name pass as "unticked". The `return false` after the assertion only satisfies the compiler.

Edge cases. A radio group with nothing ticked posts nothing for that name, which is what browsers do, so `Field` gives null. An empty textarea posts an empty string, not null. A textarea holding only a line break posts "" after the leading break is stripped. Input and textarea names are HTML-decoded when gathered, so `Field` takes the decoded name, the same key `Click`'s typed pairs use. A checkbox whose value attribute is empty still counts as posted when ticked, because the `checked` test looks at the attributes after the value, as it does today.

The class summary and the `Click` comment should say what is gathered, now that the rule is more than "inputs and selects". Tests for this helper would best pin down three things. A page with a ticked first radio posts that radio's value. A page with a textarea sends its text with one leading break removed. `Checked` fails loudly on a name that is not there. Existing page tests keep passing unchanged, since their queries are built the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Drives the page as a browser does: a request through the start handler, then the form's
-    /// fields posted with a button's formaction.
+    /// fields posted with a button's formaction: inputs, ticked checkboxes and radio buttons,
+    /// each select's chosen option and each textarea's text.
     /// </summary>
     public class Browser
     {
@@ -73,16 +75,42 @@
 
         /// <summary>
         /// Posts the form with the button that cButton (a pattern from the button's caption on)
-        /// finds; typed gives name, value pairs that the user typed (a null value unticks).
+        /// finds; typed gives name, value pairs that the user typed (a null value unticks,
+        /// the value of a radio button picks it).
         /// </summary>
         public Browser Click(string cButton, params string[] typed)
         {
             Match objButton = Regex.Match(Html, "formaction=\"\\?([^\"]*)\"( disabled)?>" + cButton);
             Assert.True(objButton.Success && objButton.Groups[2].Value == "", cButton);
             StringBuilder objQuery = new StringBuilder(HttpUtility.HtmlDecode(objButton.Groups[1].Value));
-            System.Collections.Generic.Dictionary<string, string> fields = new System.Collections.Generic.Dictionary<string, string>();
+            Dictionary<string, string> fields = Fields();
+            for (int i = 0; i < typed.Length; i += 2)
+            {
+                if (typed[i + 1] == null) fields.Remove(typed[i]);
+                else fields[typed[i]] = typed[i + 1];
+            }
+            foreach (KeyValuePair<string, string> pair in fields)
+                objQuery.Append("&" + HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value));
+            return Open(objQuery.ToString());
+        }
+
+        /// <summary>The value attribute of the named input, as written (ticked or not).</summary>
+        public string Value(string cName)
+        {
+            Match objInput = Regex.Match(Html, "name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"");
+            Assert.True(objInput.Success, cName);
+            return HttpUtility.HtmlDecode(objInput.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The fields the form posts, as a browser gathers them: inputs, a checkbox or radio
+        /// button only when ticked, a select's chosen option and a textarea's text.
+        /// </summary>
+        public Dictionary<string, string> Fields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match objInput in Regex.Matches(Html, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
-                if (objInput.Groups[1].Value != "checkbox" || objInput.Groups[4].Value.Contains("checked"))
+                if (!Tickable(objInput.Groups[1].Value) || objInput.Groups[4].Value.Contains("checked"))
                     fields[HttpUtility.HtmlDecode(objInput.Groups[2].Value)] = HttpUtility.HtmlDecode(objInput.Groups[3].Value);
             foreach (Match objSelect in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>"))
             {
@@ -90,22 +118,36 @@
                 if (!objOption.Success) objOption = Regex.Match(objSelect.Groups[2].Value, "<option value=\"([^\"]*)\"");
                 fields[objSelect.Groups[1].Value] = HttpUtility.HtmlDecode(objOption.Groups[1].Value);
             }
-            for (int i = 0; i < typed.Length; i += 2)
+            foreach (Match objArea in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                if (typed[i + 1] == null) fields.Remove(typed[i]);
-                else fields[typed[i]] = typed[i + 1];
+                string cText = HttpUtility.HtmlDecode(objArea.Groups[2].Value);
+                if (cText.StartsWith("\r\n")) cText = cText.Substring(2);
+                else if (cText.StartsWith("\n")) cText = cText.Substring(1);
+                fields[HttpUtility.HtmlDecode(objArea.Groups[1].Value)] = cText;
             }
-            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in fields)
-                objQuery.Append("&" + HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value));
-            return Open(objQuery.ToString());
+            return fields;
         }
 
-        /// <summary>The value of the named input.</summary>
-        public string Value(string cName)
+        /// <summary>The value the form posts for the named field, or null when it posts none (an unticked box).</summary>
+        public string Field(string cName)
         {
-            Match objInput = Regex.Match(Html, "name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"");
-            Assert.True(objInput.Success, cName);
-            return HttpUtility.HtmlDecode(objInput.Groups[1].Value);
+            string cValue;
+            return Fields().TryGetValue(cName, out cValue) ? cValue : null;
+        }
+
+        /// <summary>Whether the named checkbox, or the named radio button with the value cValue, is ticked.</summary>
+        public bool Checked(string cName, string cValue = null)
+        {
+            foreach (Match objInput in Regex.Matches(Html, "<input type=\"(\\w+)\" name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"([^>]*)>"))
+                if (Tickable(objInput.Groups[1].Value) && (cValue == null || HttpUtility.HtmlDecode(objInput.Groups[2].Value) == cValue))
+                    return objInput.Groups[3].Value.Contains("checked");
+            Assert.True(false, cName);
+            return false;
+        }
+
+        static bool Tickable(string cType)
+        {
+            return cType == "checkbox" || cType == "radio";
         }
     }
 }
